One typo in a node's defensive or player troop list can cost far more than the entry it sits in. A count that isn't a whole number throws and loses the entire list, tabs and carriage returns stay stuck to troop ids, and an unresolved variation or surplus field goes unnoticed. A negative count is accepted.

Bad entries, negative counts included, should be skipped while the rest still load. Any whitespace should be harmless. Troops with an unknown variation or surplus fields should still load, but be reported. Each error should say which list, which entry and why. Well-formed lists must give the same troops as today.

The troop lists on a node template are hand-typed strings such as "archer:5:v1, knight:3", and GetTroopList turns them into objects. It already intends to be forgiving: an entry with fewer than two fields, or with a troop id that does not resolve, is left out, an error is logged, and the loop moves on. The trouble is that this tolerance covers only two of the ways an entry can be wrong.

The worst gap is the count. It goes through int.Parse, and nothing in the method catches what that throws. A letter in the count, an empty count or a number too large for an int leaves the method at once, taking the entries already parsed with it. BattleNode asks for both the defensive and the player list, so a typo in one string probably stops the whole battle node from being set up.

Take "archer:5,knight:x,mage:2" as the defensive list of node n1, and assume all three ids resolve. Today archer is added, then int.Parse("x") throws a FormatException, and the caller gets no list at all. Afterwards the caller gets archer with 5 and mage with 2, and one error ends with: defensiveTroops entry 2 'knight:x': count 'x' is not a whole number of zero or more.

The second gap is whitespace. The present code removes spaces and "\n" and nothing else. A list typed over several lines with Windows line endings, "archer:5,\r\nknight:3:v1", becomes "archer:5,\rknight:3:v1", so the second lookup receives "\rknight". That lookup probably finds nothing, and knight is dropped with an error whose text looks perfectly correct on screen. With all whitespace removed, the lookup receives "knight", and the entry loads with count 3 and whatever v1 resolves to.

I could add two more Replace calls for "\r" and "\t", but strings pasted from documents also carry non-breaking spaces, and a list of special cases invites the next omission. Testing each character with char.IsWhiteSpace covers the lot. Spaces and newlines remain covered, so a string that is cleaned properly today is cleaned to the same text. The price is one small helper and the System.Text import for StringBuilder.

For the count I use int.TryParse, which accepts the same integer forms as int.Parse in its plain overload and returns false where the other throws. Wrapping the present loop body in a try/catch would also keep the loop alive, but it would swallow exceptions from the template lookups too, and those are not typos in the count. An explicit test keeps the handled failure exactly as wide as the mistake it is about.

Negative counts need a decision. "archer:-3" parses happily today, and BattleManager copies troop.count straight into freeTroopAvailability, where a number below zero has no sensible meaning. I treat it as a bad count and skip the entry. Zero is different: it is at least coherent, an author may use it to park a troop, and it loads today, so it continues to load without complaint.

Then there are mistakes that leave a usable troop behind. If a third field is present, its value goes to GetTroopVariationById and the result is stored without a look. If that lookup returns null for an unknown id, which the class comment's talk of a null variation suggests but which is worth checking, the troop loads as the plain version and nobody hears about it. I keep the troop, because dropping it would change the battle more than a missing variation does, and I report the id.

Surplus fields are similar. "archer:5:v1:knight:3" is what a colon typed in place of a comma produces; today archer loads with v1 and the rest vanishes silently. Guessing that a new entry was meant would be fragile, so archer still loads as before and the surplus gets an error. One entry can therefore have both an unknown variation and extra fields, which is why the parser fills a list of problems instead of handing back a single string.

That shapes the structure. I want one method that reads a single entry and returns either a troop or null, adding any problems it finds, and I want GetTroopList to own the loop and the reporting. Today a null tcav.template doubles as the signal for failure, which works only because both handled failures happen to leave it unset. A bad count occurs after the template has been found, so that signal cannot express it; a null return can.

The order of checks inside an entry stays as it is: field count first, then the troop id, then the count. An entry with both an unknown troop and a bad count is reported for the troop only, since nothing more can be said usefully about an entry that is already lost. An empty entry, for instance after a trailing comma in "archer:5,", still has one field, so it is still skipped and still reported, as it is now.

The present error prints the full string and the node id, which leaves the author to hunt for the fault, and a node can have two such strings. I keep that wording as the start of the message and append the field name, the position counted from one and the cleaned entry with its reason. The channel and ErrorCode.CMS_ERROR stay the same. To know the field name, the private method needs one more argument, which the two public getters supply; their own signatures do not move, so BattleNode compiles untouched.

Some comments have to follow. The summary of GetTroopList speaks of stripping spaces and newlines only, and the remark on int.Parse ending the whole call would become false. The summary of TroopCountAndVariation says that variation stays null when there is no third field, which is true but incomplete once an unknown id is an expected and reported case. The overview at the top of the file also deserves a sentence on how bad entries are treated.

Tests should pin the contract per entry. A clean two-entry list gives two troops in order and no error. A bad count in the middle keeps its neighbours and logs once. Counts of "0", "-3" and a value beyond int range give a troop, a skip and a skip. A list with "\r\n" and tabs gives the same troops as its compact form. An unknown variation and a fourth field each give a troop plus an error, and an entry with both gives two errors. A null or empty string still gives an empty list silently.

@@ -5,10 +5,12 @@
  * writes parsed coordinates back into the template's positionsCache. The A/B-group methods take
  * the group from global settings and use the player's profile group instead when a profile is
  * loaded. CanStartNode and GetNodePredecessorWithCurrentABGroup both build on
- * GetAllNodePredecessors, and every A/B check ends in NodeMatchesAbGroup.
+ * GetAllNodePredecessors, and every A/B check ends in NodeMatchesAbGroup. Troop lists are read one
+ * entry at a time: an unusable entry is reported and left out, and the entries around it still load.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using com.torvinex.panda.proto;
 
@@ -247,50 +249,97 @@
     }
 
     public static List<TroopCountAndVariation> GetDefensiveTroopList(NodeTemplate template) {
-        return GetTroopList(template.defensiveTroops, template.id);
+        return GetTroopList(template.defensiveTroops, "defensiveTroops", template.id);
     }
 
     public static List<TroopCountAndVariation> GetPlayerTroopList(NodeTemplate template) {
-        return GetTroopList(template.playerTroops, template.id);
+        return GetTroopList(template.playerTroops, "playerTroops", template.id);
     }
 
     /// <summary>
     /// Parses comma-separated entries of the form troopId:count or troopId:count:variationId after
-    /// stripping spaces and newlines. For example, "archer:5:v1, knight:3" yields two entries, and
-    /// the second has no variation.
-    /// </summary>
-    private static List<TroopCountAndVariation> GetTroopList(string troopString, string id) {
+    /// stripping all whitespace. For example, "archer:5:v1, knight:3" yields two entries, and the
+    /// second has no variation. An entry that cannot be used is left out without affecting the
+    /// others. Every problem is logged with the template field it came from, given by fieldName.
+    /// </summary>
+    private static List<TroopCountAndVariation> GetTroopList(string troopString, string fieldName, string id) {
 		List<TroopCountAndVariation> result = new List<TroopCountAndVariation>();
         if (!string.IsNullOrEmpty(troopString)) {
             GameConfig config = GameManager.instance.gameConfig;
-            string sanitizedString = troopString.Replace(" ", string.Empty); // remove spaces
-            sanitizedString = sanitizedString.Replace("\n", string.Empty); // remove newlines
-            string[] parts = sanitizedString.Split(',');
-            foreach (string part in parts) {
-                TroopCountAndVariation tcav = new TroopCountAndVariation();
-                string[] countAndItem = part.Split(':');
-                // An entry with fewer than two parts, or whose troop id does not resolve, is
-                // skipped and logged below; the rest of the list is still parsed.
-                if (countAndItem.Length >= 2) {
-                    tcav.template = config.getTroopTemplate(countAndItem[0], true);
-                    if (tcav.template != null) {
-                        // int.Parse throws on a count that is not an integer, which ends the whole
-                        // call instead of skipping just that entry.
-                        tcav.count = int.Parse(countAndItem[1]);
-                        if (countAndItem.Length >= 3) {
-                            tcav.variation = config.GetTroopVariationById(countAndItem[2]);
-                        }
-                        result.Add(tcav);
-                    }
-                }
-                // tcav.template stays null both for malformed entries and for unknown troop ids,
-                // so this one check reports both cases.
-                if (tcav.template == null) {
-                    Logger.ErrorCh("world", ErrorCode.CMS_ERROR, "Error parsing troop list " + troopString + " for node " + id);
+            string[] entries = RemoveWhitespace(troopString).Split(',');
+            List<string> problems = new List<string>();
+            for (int i = 0; i < entries.Length; i++) {
+                problems.Clear();
+                TroopCountAndVariation troop = ParseTroopEntry(entries[i], config, problems);
+                if (troop != null) {
+                    result.Add(troop);
+                }
+                // Problems are reported whether or not the troop was usable, because an entry can
+                // load with a part of it ignored. Positions are counted from 1 for the reader.
+                foreach (string problem in problems) {
+                    Logger.ErrorCh("world", ErrorCode.CMS_ERROR, "Error parsing troop list " + troopString + " for node " + id
+                        + ": " + fieldName + " entry " + (i + 1) + " '" + entries[i] + "': " + problem);
                 }
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads one troop-list entry that has already been stripped of whitespace. Returns null when
+    /// the entry has too few fields, an unknown troop id or a bad count. An unknown variation or
+    /// surplus fields still give a troop. Whatever is wrong is added to problems, which is left
+    /// untouched for a clean entry.
+    /// </summary>
+    private static TroopCountAndVariation ParseTroopEntry(string entry, GameConfig config, List<string> problems) {
+        string[] fields = entry.Split(':');
+        if (fields.Length < 2) {
+            problems.Add("expected troopId:count or troopId:count:variationId");
+            return null;
+        }
+
+        TroopTemplate troopTemplate = config.getTroopTemplate(fields[0], true);
+        if (troopTemplate == null) {
+            problems.Add("unknown troop id '" + fields[0] + "'");
+            return null;
+        }
+
+        // Zero is allowed; only a negative count or one that does not fit an int is refused.
+        int count;
+        if (!int.TryParse(fields[1], out count) || count < 0) {
+            problems.Add("count '" + fields[1] + "' is not a whole number of zero or more");
+            return null;
+        }
+
+        TroopCountAndVariation troop = new TroopCountAndVariation();
+        troop.template = troopTemplate;
+        troop.count = count;
+
+        if (fields.Length >= 3) {
+            troop.variation = config.GetTroopVariationById(fields[2]);
+            if (troop.variation == null) {
+                problems.Add("unknown variation id '" + fields[2] + "', troop loaded without a variation");
+            }
+        }
+
+        // Usually a sign that a colon was typed where a comma was meant.
+        if (fields.Length > 3) {
+            problems.Add("has " + fields.Length + " fields, everything after the third is ignored");
+        }
+
+        return troop;
+    }
+
+    // Drops every whitespace character, including the tabs, carriage returns and non-breaking
+    // spaces that come along when a list is pasted into the config.
+    private static string RemoveWhitespace(string text) {
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text) {
+            if (!char.IsWhiteSpace(c)) {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
     }
 
     public static bool HasTag(NodeTemplate template, string tag) {
@@ -322,7 +371,9 @@
 }
 
 /// <summary>
-/// Holds one parsed troop-list entry; variation stays null when the entry has no third field.
+/// Holds one parsed troop-list entry. The template is always set and the count is never negative
+/// in lists returned by NodeTemplateHelper; variation stays null when the entry has no third field
+/// or names a variation that does not exist.
 /// </summary>
 public class TroopCountAndVariation {
     public TroopTemplate template;
